ShowNumericKeyboardFirst on the alphanumeric key pad has no effect. The starting keyboard is chosen while the control is being constructed, before any page can assign the property, so the pad always opens on the letters even when a page asks for numbers first. We want the setting to be honoured whether it comes from XAML, from code or from a data binding, and a later change of its value should bring up the matching keyboard. Pads that leave it alone must still open on letters, and tapping to switch keyboards must keep working as it does now.

ShowNumericKeyboardFirst is a plain auto-property, and the only use of it near the visibility code is at the end of the constructor, where symKeyBoard.IsVisible takes its value and abcKeyBoard.IsVisible takes the opposite. The comment there says outright that the property is read only during construction. The constructor takes no arguments, so a page has no chance to supply a value before that read. The option exists on the public surface, but the value it holds at the one moment that matters is the default false.

Take a page that writes new AlphaNumericKeyPad56ViewPort { ShowNumericKeyboardFirst = true }. An object initializer runs after the constructor, so the constructor sees false, hides symKeyBoard and shows abcKeyBoard. The assignment then stores true in the backing field and nothing reacts. The page ends up with the letters on screen and a property that claims numbers come first. A XAML attribute on the element takes the same route, because the element is constructed before its attributes are applied.

There are a few ways out. A constructor overload with a bool would help code callers, but XAML pages would need the awkward x:Arguments syntax, and the existing property would remain a trap. A custom setter that touches the two IsVisible flags would fix both code and literal XAML attributes, yet a binding expression needs a BindableProperty as its target. Since this is a Xamarin.Forms ContentView, the natural answer is to back the property with a BindableProperty and react in its propertyChanged callback. That covers all three ways of setting it with one mechanism.

The CLR property keeps its name, its bool type and its public getter and setter, so existing assignments and reads compile as before. Only the storage moves, to GetValue and SetValue. The default passed to BindableProperty.Create is false, the same value the auto-property starts with, so a pad that never mentions the option still opens with abcKeyBoard visible. What a caller does notice is that a true which used to be ignored now shows the symbol keyboard. That is the purpose of the option, but any page that already sets it will open differently.

With the callback there would be three places writing the pair of flags: the constructor, the tap handler and the new reaction. I prefer a single private method, ShowKeyboard, which takes whether the numeric keyboard should show and sets both flags from that one argument. The rule that exactly one layout is visible then lives in one spot. ChangeKeyBoard becomes a call to it with abcKeyBoard.IsVisible: if the letters are showing, the argument is true and the numbers appear; if they are hidden, it is false and the letters return. The argument is evaluated before either flag is written, so the saved local variable is no longer needed. The order of the two writes in a tap becomes symbols first, then letters, but the final state is the same.

Following the same example through the new lines, the constructor calls ShowKeyboard(false) and the letters are visible for the moment. The initializer then sets true, the value differs from the default, the callback runs ShowKeyboard(true), and symKeyBoard is visible while abcKeyBoard is hidden. A tap after that passes false, because abcKeyBoard is hidden, and brings the letters back.

One timing case needs care. If the control's own XAML ever sets the property on its root, the callback could probably fire while that XAML is still being loaded, before the two keyboard fields are assigned. The callback therefore returns when either field is null. Nothing is lost, because the value is already stored and the constructor reads it through ShowKeyboard(ShowNumericKeyboardFirst) at the end.

A tap does not write back to ShowNumericKeyboardFirst. The property states which keyboard the page prefers, not which one happens to be showing, and writing to it from the handler could disturb a page's binding. The consequence is that assigning the value it already holds raises no change and leaves the user's current keyboard alone, whereas a real change of value always moves to the keyboard it names, even after taps. I think that is the least surprising reading for a bound option.

Tests should pin the visible pair, not just the property value. A fresh pad shows letters only; setting true after construction shows symbols only; setting false again returns to letters; a binding whose source turns true does the same as a direct assignment. A tap from either state should flip the pair and leave ShowNumericKeyboardFirst unchanged. Such tests need an IFontSize implementation registered, since the constructor probably asks DependencyService for one while building its button styles.

@@ -2,8 +2,9 @@
  * Shows two keyboard layouts, abcKeyBoard and symKeyBoard, in one content view and lets a tap
  * switch between them. The constructor loads the XAML, builds two button styles sized by the
  * IFontSize service's small size, registers them under ButtonStyle and ButtonStyleSmall, and sets
- * which keyboard starts visible. ChangeKeyBoard later flips both IsVisible flags together, so the
- * two layouts always stay in opposite states.
+ * which keyboard starts visible. A later change of ShowNumericKeyboardFirst brings up the matching
+ * keyboard, and ChangeKeyBoard flips the pair on each tap. All of them go through ShowKeyboard, so
+ * the two layouts always stay in opposite states.
  */
 using Xamarin.Forms;
 
@@ -11,7 +12,35 @@
 {
     public partial class AlphaNumericKeyPad56ViewPort : ContentView
     {
-        public bool ShowNumericKeyboardFirst { get; set; }
+        public static readonly BindableProperty ShowNumericKeyboardFirstProperty = BindableProperty.Create(
+            nameof(ShowNumericKeyboardFirst),
+            typeof(bool),
+            typeof(AlphaNumericKeyPad56ViewPort),
+            false,
+            propertyChanged: OnShowNumericKeyboardFirstChanged);
+
+        /// <summary>
+        /// True to start with symKeyBoard instead of abcKeyBoard. Changing the value later shows
+        /// the matching keyboard; a tap on the switch button does not change the value.
+        /// </summary>
+        public bool ShowNumericKeyboardFirst
+        {
+            get { return (bool)GetValue(ShowNumericKeyboardFirstProperty); }
+            set { SetValue(ShowNumericKeyboardFirstProperty, value); }
+        }
+
+        static void OnShowNumericKeyboardFirstChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var keyPad = (AlphaNumericKeyPad56ViewPort)bindable;
+
+            // While the XAML is still loading the keyboards may not exist yet. The constructor
+            // applies the stored value once they do.
+            if (keyPad.symKeyBoard == null || keyPad.abcKeyBoard == null)
+                return;
+
+            keyPad.ShowKeyboard((bool)newValue);
+        }
+
         public AlphaNumericKeyPad56ViewPort ()
 		{
 
@@ -52,10 +81,9 @@
             Resources.Add("ButtonStyle", buttonStyle);
             Resources.Add("ButtonStyleSmall", buttonStyleSmall);
 
-            // ShowNumericKeyboardFirst is read only here, during construction, so it decides which
-            // keyboard shows first. Exactly one keyboard is visible.
-            symKeyBoard.IsVisible = ShowNumericKeyboardFirst;
-            abcKeyBoard.IsVisible = !ShowNumericKeyboardFirst;
+            // Pages can set ShowNumericKeyboardFirst only after construction, so this normally
+            // applies the default. Later values arrive in OnShowNumericKeyboardFirstChanged.
+            ShowKeyboard(ShowNumericKeyboardFirst);
         }
 
         /// <summary>
@@ -64,15 +92,18 @@
         void ChangeKeyBoard(object sender,
                                      System.EventArgs args)
         {
-            // The old value is saved before either write, so both assignments use the same state:
-            // if abcKeyBoard was visible, it turns hidden and symKeyBoard turns visible, and the
-            // next tap reverses that.
-            var abcVisibility = abcKeyBoard.IsVisible;
+            // If abcKeyBoard is visible, symKeyBoard takes its place, and the next tap reverses
+            // that.
+            ShowKeyboard(abcKeyBoard.IsVisible);
+        }
 
-            abcKeyBoard.IsVisible = !abcVisibility;
-
-            symKeyBoard.IsVisible = abcVisibility;
-
+        /// <summary>
+        /// Shows symKeyBoard when numeric is true, otherwise abcKeyBoard, and hides the other one.
+        /// </summary>
+        void ShowKeyboard(bool numeric)
+        {
+            symKeyBoard.IsVisible = numeric;
+            abcKeyBoard.IsVisible = !numeric;
         }
     }
 
